The fan search accepts three date ranges: subscribe time, unsubscribe time and assignment time. Each range takes a start and an end, but nothing stops a caller from sending them in the wrong order. When the start is later than the end, the range can never match anything, so the fan list silently comes back empty instead of covering the dates the user picked. Whenever both ends of a range are given, it should behave as the same span no matter which order they were supplied in. One-sided ranges and ranges already in order must keep working exactly as today.

Each of the three time filters on the search DTO is a plain pair of auto-properties inside the "时间" region: SubscribeStartTime/SubscribeEndTime, UnSubscribeStartTime/UnSubscribeEndTime and AssignStartTime/AssignEndTime. Their doc comments call one end the 起始时间 and the other the 结束时间, so each pair describes an interval. The object stores whatever it is given and hands it back unchanged. Whatever builds the query from this DTO probably compares the fan's timestamp against the start with a lower bound and against the end with an upper bound.

That is where the weakness lies. Nothing ties the two ends of a pair together. Suppose a date picker or an API caller sends SubscribeStartTime = 2024-03-10 and SubscribeEndTime = 2024-03-01. Today the getters return exactly those values. A filter of "on or after March 10 and on or before March 1" cannot match any row, so the caller gets an empty page and no hint of why. The intent is obvious, though: the fans who subscribed between March 1 and March 10.

I want the DTO to present every pair as a well-formed interval. The start a consumer reads should be the earlier of the two stored values and the end the later one, but only when both are present and clearly reversed. If only one end is set, that value passes through untouched, because a one-sided range is a legitimate "since" or "until" filter. If both are equal, nothing changes either.

The first approach the code suggests is to swap inside the setters. That depends on assignment order. In an object initializer or during model binding, the start is usually assigned before the end exists, so the start setter has nothing to compare against. The end setter would then have to reach back and rewrite the start field, and a later reassignment of the start would undo it. That is fragile and surprising.

Throwing from the setter, or adding a validation step, is the other obvious option. But this class has no validation of any kind today. An exception during binding would turn what is now an empty result into a failed request, and the user's input is perfectly recoverable. Fixing it in the client or the query builder would mean every consumer of this shared contract has to remember the rule. The DTO is the one place all of them read from.

So I make the normalisation happen on read. Each pair gets two private backing fields that keep exactly what was assigned. The setters just store the value. The start getter returns the earlier of the two stored values and the end getter returns the later one. Because both getters look at both fields, the result is the same however and in whatever order the properties were assigned. That makes the six properties change from auto-properties to explicit get/set bodies over six new fields, declared at the top of the region.

The comparison logic sits in three small static helpers at the bottom of the same region, so the six getters stay one-liners and cannot drift apart. IsReversed is true only when both values have a value and the end is strictly earlier than the start. EarlierOf returns the end in that case and otherwise the start as given. LaterOf returns the start in that case and otherwise the end as given. Using strict less-than means equal bounds count as not reversed, and each getter keeps returning its own field. When either side is null, IsReversed is false, so both getters return their own stored value, including null. That is exactly today's behaviour for every non-reversed input.

Worked through with the earlier example, setting SubscribeStartTime to 2024-03-10 and SubscribeEndTime to 2024-03-01 now reads back as a start of 2024-03-01 and an end of 2024-03-10. Setting only AssignEndTime to 2024-05-01 and leaving AssignStartTime null reads back as a null start and an end of 2024-05-01, the same as before. Setting UnSubscribeStartTime to 2024-01-01 and UnSubscribeEndTime to 2024-02-01 is already in order and reads back unchanged.

One subtlety is DateTimeKind. DateTime comparison looks only at ticks and ignores Kind, so a UTC start and a local end are compared as raw values. That is no worse than a query comparing them directly, and the helpers return the original values rather than converting anything, so Kind is preserved on whichever value comes out.

Serialization also needs a thought. A serializer reading this DTO goes through the getters, so a reversed pair is written out in normalised order. Deserializing that output goes through the setters and gives the same pair back, so a round-trip is stable. Nothing about the property names or types changes, so binding, the wire shape and the existing GetList call are unaffected. An initializer that sets only Sex leaves all six time fields null, and every getter still returns null there.

Each start and end property also gets a short remarks line saying that a reversed pair is swapped when read. Otherwise someone reading the docs would reasonably assume the getter echoes the setter. The existing summaries stay as they are because they remain true.

A test should pin down four cases for at least one pair, and ideally all three since they are wired separately: a reversed pair reads back swapped, an in-order pair reads back unchanged, a pair with one side null returns the set side and null, and equal bounds return both values as given. It is also worth asserting that setting the end before the start gives the same result as the reverse order, since order-independence is the point of reading rather than writing. Finally, the existing client test filtering only on Sex should keep returning the same fan.

@@ -51,35 +51,96 @@
 
     #region 时间
 
+    private DateTime? _subscribeStartTime;
+    private DateTime? _subscribeEndTime;
+    private DateTime? _unSubscribeStartTime;
+    private DateTime? _unSubscribeEndTime;
+    private DateTime? _assignStartTime;
+    private DateTime? _assignEndTime;
+
     /// <summary>
     /// 关注时间查询条件-起始时间
     /// </summary>
-    public DateTime? SubscribeStartTime { get; set; }
+    /// <remarks>若晚于结束时间，读取时与结束时间互换</remarks>
+    public DateTime? SubscribeStartTime
+    {
+        get => EarlierOf(_subscribeStartTime, _subscribeEndTime);
+        set => _subscribeStartTime = value;
+    }
 
     /// <summary>
     /// 关注时间查询条件-结束时间 
     /// </summary>
-    public DateTime? SubscribeEndTime { get; set; }
+    /// <remarks>若早于起始时间，读取时与起始时间互换</remarks>
+    public DateTime? SubscribeEndTime
+    {
+        get => LaterOf(_subscribeStartTime, _subscribeEndTime);
+        set => _subscribeEndTime = value;
+    }
 
     /// <summary>
     /// 取关时间查询条件-起始时间
     /// </summary>
-    public DateTime? UnSubscribeStartTime { get; set; }
+    /// <remarks>若晚于结束时间，读取时与结束时间互换</remarks>
+    public DateTime? UnSubscribeStartTime
+    {
+        get => EarlierOf(_unSubscribeStartTime, _unSubscribeEndTime);
+        set => _unSubscribeStartTime = value;
+    }
 
     /// <summary>
     /// 取关时间查询条件-结束时间 
     /// </summary>
-    public DateTime? UnSubscribeEndTime { get; set; }
+    /// <remarks>若早于起始时间，读取时与起始时间互换</remarks>
+    public DateTime? UnSubscribeEndTime
+    {
+        get => LaterOf(_unSubscribeStartTime, _unSubscribeEndTime);
+        set => _unSubscribeEndTime = value;
+    }
 
     /// <summary>
     /// 分配时间查询条件-起始时间
     /// </summary>
-    public DateTime? AssignStartTime { get; set; }
+    /// <remarks>若晚于结束时间，读取时与结束时间互换</remarks>
+    public DateTime? AssignStartTime
+    {
+        get => EarlierOf(_assignStartTime, _assignEndTime);
+        set => _assignStartTime = value;
+    }
 
     /// <summary>
     /// 分配时间查询条件-结束时间 
     /// </summary>
-    public DateTime? AssignEndTime { get; set; }
+    /// <remarks>若早于起始时间，读取时与起始时间互换</remarks>
+    public DateTime? AssignEndTime
+    {
+        get => LaterOf(_assignStartTime, _assignEndTime);
+        set => _assignEndTime = value;
+    }
+
+    /// <summary>
+    /// 取时间区间的下界，起止颠倒时返回较早的一端
+    /// </summary>
+    private static DateTime? EarlierOf(DateTime? start, DateTime? end)
+    {
+        return IsReversed(start, end) ? end : start;
+    }
+
+    /// <summary>
+    /// 取时间区间的上界，起止颠倒时返回较晚的一端
+    /// </summary>
+    private static DateTime? LaterOf(DateTime? start, DateTime? end)
+    {
+        return IsReversed(start, end) ? start : end;
+    }
+
+    /// <summary>
+    /// 起止时间均有值且结束时间早于起始时间
+    /// </summary>
+    private static bool IsReversed(DateTime? start, DateTime? end)
+    {
+        return start.HasValue && end.HasValue && end.Value < start.Value;
+    }
 
     #endregion
 
